In the reconciliation sheet, a produced resource whose ID starts with "105" has a single column, even when it has several compositions. The cell in a consumed resource's row then shows the calculated consumption and factor of the last composition only, while Calc.Cons. and Variation count every composition. Anyone checking a variation against the row cannot make the figures add up. The cell should show the calculated quantity and factor of every composition that Calc.Cons. includes. Cells with only one composition behind them, the column layout and the totals must stay as they are.

The fault sits in the loop of xGenRep_Row that walks the produced resources and their compositions. For an ID starting with "105", iCount moves once, before the inner loop, and then stays put. Each pass through the inner loop still assigns xRow[iCount].Value, so every composition of such a resource writes to the same cell and replaces what the previous one left there. For other resources iCount moves on each pass, so each composition has its own cell and nothing is lost.

The total does not suffer in the same way. xTotalCalc takes every xCalc as it is computed, and it feeds both column 8 and the subtraction in column 9. So the numbers in those columns are the full sum, while the cell that should explain them holds one part of it. The row contradicts itself without any sign that something is missing, which is awkward in a sheet meant for reconciliation.

Take a "105" resource with two compositions. The first has a production quantity of 50 and a factor of 1.2, the second a quantity of 20 and a factor of 0.5. Today the cell first gets "60(1.2)" and ends as "10(0.5)", while Calc.Cons. is 70 if this is the only produced resource. With 80 consumed, Variation is 10, yet the row suggests 70. If the second factor is 0 instead, the cell ends as "0(0)" beside a Calc.Cons. of 60, so the resource looks as if it uses none of the material. After the change the first case reads "60(1.2) + 10(0.5)" and the second "60(1.2) + 0(0)", with the same totals as before.

One alternative is to give each composition of these resources its own column. I decide against it, because the header side deliberately gives them one column with a transfer quantity and "-" for the composition. Splitting it would need a quantity per composition that this header does not have, and it would shift every column to the right of it. Another option is to show the sum with one averaged factor. That hides which composition contributes what, and it needs a special rule when the quantity is zero. Listing the parts keeps the familiar quantity(factor) form and can be added up by eye.

The text therefore has to survive from one composition to the next for a "105" resource, and start afresh for every new column otherwise. I keep it in a local declared per produced resource and empty it at the same point where iCount advances for the ordinary case. Tying the reset to the column move means the text always belongs to the cell it is written to. A small private helper, xAddCalcText, formats one part and joins it to what is already there with " + ".

I keep writing the cell inside the inner loop instead of once after it. The surrounding catch swallows exceptions and leaves the cells written so far, so a failure on a later composition still leaves the earlier parts in place. A "105" resource without compositions never enters the inner loop, so its cell stays empty as it does now. With one composition the helper returns the bare part, so "60(1.2)" stays exactly that. Zero parts stay in the list on purpose, since they show that the composition is counted and gives nothing.

The cell is text already, so its type does not change, only its length for resources with several compositions. If other code reads that text back and expects one quantity and one factor, it would meet a longer string, which still has to be checked. The comments on the header columns, on the row method and inside the loop also need to say that a "105" cell can hold several figures. The quantity in that column's header is a transfer quantity, whereas the parts use production quantities, so I do not promise that they match.

A test should pin down the two-composition "105" case with its full text and with columns 8 and 9 unchanged. It should also place an ordinary resource with two compositions after it, to prove that the text does not leak into the next columns and that each of those cells still holds a single figure. A "105" resource with one composition and one with none cover the remaining cases.

@@ -168,7 +168,8 @@
                 for (int i = 0; i < xLstResProd.Count; i++) {
                     // IDs starting with "105" get one column with a transfer quantity and no
                     // composition, marked "-". xGenRep_Row also advances one column for these
-                    // resources, so its columns stay in line with the headers.
+                    // resources, so its columns stay in line with the headers. The cells below
+                    // such a header list the figures of all the resource's compositions.
                     if (xLstResProd[i].xID.Substring(0, 3) == "105") {
                         iCount++;
                         xR1[iCount].Value = xLstResProd[i].xName;
@@ -193,8 +194,9 @@
         /// <summary>
         /// Fills one consumed resource's row for a processor. Consumed in column 7 is received
         /// minus returned plus opening stock minus closing stock: received 100, returned 10, open
-        /// 20 and close 30 give 80. Any exception is swallowed, so the row keeps whatever cells
-        /// were written before it.
+        /// 20 and close 30 give 80. From column 11 on, each cell shows the calculated quantity and
+        /// factor of every composition that belongs to its column. Any exception is swallowed, so
+        /// the row keeps whatever cells were written before it.
         /// </summary>
         public static void xGenRep_Row(SqlConnection DBConn, Row xRow, StyleCollection xStyles,
         Processor xProc, Resource ResCon, List<Resource> xLstResProd, bool xApplyDateRange, string xQtyFlag)
@@ -231,20 +233,28 @@
                     // IDs starting with "105" take exactly one column, as in xAddCols.
                     bool xIsTran = xLstResProd[i].xID.Substring(0, 3) == "105";
                     if (xIsTran) iCount++;
+                    // Text of the current cell. The compositions of a "105" resource share one
+                    // cell, so their figures gather here; any other composition starts afresh.
+                    string xCellText = "";
                     for (int j = 0; j < xLstResProd[i].xxLstComp.Count; j++) {
                         double xTProdQty = RTCalc.xGetRT_Prod_Qty(DBConn, xProc.xID, xLstResProd[i].xID,
                         xLstResProd[i].xxLstComp[j], xApplyDateRange, "101");
-                        if (!xIsTran) iCount++;
+                        if (!xIsTran) {
+                            iCount++;
+                            xCellText = "";
+                        }
                         double xFactor = ResCompositions.xGetChildFactor(xLstResProd[i].xID,
                         xLstResProd[i].xxLstComp[j], ResCon.xID);
                         // For a resource without the "105" prefix, the production quantity uses
                         // the same arguments as the row 2 header cell of its column, so each cell
                         // is that header value times the child factor. The cell holds text, such
                         // as "60(1.2)" for a quantity of 50 and a factor of 1.2, while the numeric
-                        // value goes into xTotalCalc.
+                        // value goes into xTotalCalc. A "105" cell lists every composition, such
+                        // as "60(1.2) + 10(0.5)", so it adds up to its share of xTotalCalc.
                         double xCalc = xTProdQty * xFactor;
                         xTotalCalc = xTotalCalc + xCalc;
-                        xRow[iCount].Value = xCalc.ToString() + "(" + xFactor.ToString() + ")";
+                        xCellText = xAddCalcText(xCellText, xCalc, xFactor);
+                        xRow[iCount].Value = xCellText;
                     }
                 }
                 // Calc.Cons. is the sum over all compositions, and Variation is consumed minus
@@ -253,6 +263,18 @@
                 xRow[9].Value = xCons - xTotalCalc;
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Appends one composition's figure, written as quantity(factor), to the text of a cell.
+        /// An empty text gives the figure alone, such as "60(1.2)"; otherwise the figures are
+        /// joined with " + ".
+        /// </summary>
+        private static string xAddCalcText(string xText, double xCalc, double xFactor)
+        {
+            string xPart = xCalc.ToString() + "(" + xFactor.ToString() + ")";
+            if (xText.Length == 0) return xPart;
+            return xText + " + " + xPart;
         }
 
         // ── xGenDetails_Rec: dates for received quantity ────────────────────────
